A falling performance object always works with the one standard curve, so an asset whose decline follows another shape cannot be studied without a new persistent class. Let callers supply their own way of building the curve, either when they create the object or later, and go back to the standard one. The next read of the curve must follow the latest choice. Callers should be able to ask whether a custom curve is in use. Getting no curve from the caller must be a clear error. The choice is not saved or compared, and existing callers must see no difference.

The curve comes into being in one place. When the cached `curve` is null, the getter assigns `new FallingPerformanceCurve(this)` and returns it, and later reads give back the same object. The concrete class is written into that line, so nothing a caller passes or sets has any influence on which curve an instance uses.

That matters because the rest of the program reaches the shape of the decline through this curve. The lifespan and maintenance studies ask `Curve` for `YValue` and `YValueSensitive` at an interval and multiply the result by a value per period. If the decline of a particular asset has another form, the calculation around it is still right, and only the object behind `Curve` would have to differ.

Subclassing is the route the present code leaves open, but it is a heavy one here. This class is mapped for persistence, has a constructor for binary deserialization and writes itself as XML. A subclass made only to change one `new` expression would bring a new persistent type along with it, and stored data would probably have to know about that type. I want the choice of curve to stay clear of the stored model.

An enumeration of known shapes is the other obvious idea. It would need a fixed list of curve classes that I would have to invent, and every new shape would mean touching this class again. A delegate that receives the instance and returns a `BasicFallingPerformanceCurve` is smaller and open-ended. It matches the way the standard curve is built, since that one also takes the instance as its only argument.

So I keep a private `curveFactory` field, null by default, and move the construction into `BuildCurve`. With a null factory it returns `new FallingPerformanceCurve(this)`, exactly the expression used today. With a factory it calls it with `this`. The lazy creation in the getter stays as it is, so a factory runs on the first read and not on every one.

Two cases show the effect. For `new FallingPerformance(session, true)`, the first read of `Curve` with nothing cached gives a `FallingPerformanceCurve` now and gives the same afterwards. Suppose instead a caller has a delegate that returns a curve of its own, call it `c`. Today there is nowhere to hand it over and the read still yields a `FallingPerformanceCurve`. With the third constructor argument, or after `UseCurve`, the read yields `c`, and a second read yields `c` again without another call to the delegate.

The order of events in the constructor needs care. The base constructor runs first, and with `initialise` set it may touch `Curve` through the virtual getter, at a time when the factory is not assigned yet. In that case a standard curve would already sit in the cache. Because the constructor body goes through `UseCurve`, which stores the factory and also sets `curve` to null, the next read builds the right curve whether or not the base class read it early.

The same clearing is what makes a later switch work. If `UseCurve` only stored the delegate, an instance whose curve had already been read would go on returning the old one. The price is that code which kept a reference to the earlier curve still holds that earlier object, so the comment on the method says that `Curve` has to be read again. Passing null is the way back to the standard curve, which saves a second method and gives the constructor argument the same meaning.

A factory can misbehave in two ways. If it returns null, the getter would hand null to its caller and the failure would surface later in some calculation as a null reference. I throw an `InvalidOperationException` at the point where the curve is built instead, and since nothing is cached then, a corrected factory can be set and the read repeated. If the factory itself reads `Curve`, the cache is still null and it would be called again without end. I do not add a re-entrancy check for that, but I state the rule in the parameter comment.

Persistence should not notice any of this. The delegate lives in a private field marked `NonSerialized`, and `HasCustomCurve` has only a getter and is marked `NonPersistent`, so I expect no new column. An instance made by the deserializing constructor has a null factory and therefore the standard curve. The XML writer still just delegates to the base class, so the factory is not written. Anyone who loads an object can ask `HasCustomCurve` and call `UseCurve` again, and the comment on the XML writer points to `UseCurve`.

Equality stays with `base.Equals(other)`. Two delegates that do the same thing are often not equal as objects, so comparing them would make matching assets look different for no useful reason. The comment on `Equals` now records that the factory is left out. Existing callers that pass a session and a flag still bind to the two-argument constructor, because the new one takes three arguments and has no optional ones. A `Curve.Reset()` call also goes on working, as any supplied curve is a `BasicFallingPerformanceCurve`.

Tests should pin down the default first: without a factory, `Curve` is a `FallingPerformanceCurve` and `HasCustomCurve` is false. Then a counting factory should be called once over two reads and receive the instance itself. Switching after a read should give the new curve, and passing null should bring back the standard type. A factory that returns null should raise the exception. It is also worth checking that an object constructed with `initialise` true and a factory returns the factory's curve on its first read, as that is the case where the base constructor could get in the way.

@@ -14,6 +14,13 @@
     [MapInheritance(MapInheritanceType.ParentTable)]
     public class FallingPerformance : FallingPerformanceActuals, IEquatable<FallingPerformance>, ISerializable, IXmlSerializable
     {
+        /// <summary>
+        /// Builds the curve in place of the standard one; null when the standard curve is used.
+        /// Neither persisted nor serialized.
+        /// </summary>
+        [NonSerialized]
+        private Func<FallingPerformance, BasicFallingPerformanceCurve> curveFactory;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FallingPerformance"/> class.
         /// For XPO and Xml Serialization.
@@ -37,6 +44,18 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FallingPerformance"/> class with a choice of curve.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="initialise">if set to <c>true</c> [initialise].</param>
+        /// <param name="factory">Builds the curve, or null for the standard curve. See <see cref="UseCurve"/>.</param>
+        public FallingPerformance(Session session, bool initialise, Func<FallingPerformance, BasicFallingPerformanceCurve> factory) : base(session, initialise)
+        {
+            // The base constructor may already have read the curve, UseCurve drops it.
+            UseCurve(factory);
+        }
+
+        /// <summary>
         /// Gets the curve.
         /// </summary>
         /// <value>The curve.</value>
@@ -47,11 +66,50 @@
                 if (curve == null)
                 {
                     // Created lazily and cached, so repeated reads return the same curve bound to
-                    // this instance.
-                    curve = new FallingPerformanceCurve(this);
+                    // this instance until UseCurve makes another choice.
+                    curve = BuildCurve();
                 }
                 return curve;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the curve is built by a factory supplied by the caller.
+        /// </summary>
+        /// <value><c>true</c> if a factory is in use; <c>false</c> for the standard curve.</value>
+        [NonPersistent]
+        public bool HasCustomCurve
+        {
+            get { return curveFactory != null; }
+        }
+
+        /// <summary>
+        /// Selects how the curve of this instance is built. The current curve is dropped, so
+        /// <see cref="Curve"/> has to be read again afterwards.
+        /// </summary>
+        /// <param name="factory">
+        /// Builds the curve for the instance it is given, or null for the standard curve.
+        /// It must not read <see cref="Curve"/> itself.
+        /// </param>
+        public void UseCurve(Func<FallingPerformance, BasicFallingPerformanceCurve> factory)
+        {
+            curveFactory = factory;
+            curve = null;
+        }
+
+        /// <summary>
+        /// Builds the curve with the selected factory, or the standard curve if there is none.
+        /// </summary>
+        private BasicFallingPerformanceCurve BuildCurve()
+        {
+            if (curveFactory == null)
+                return new FallingPerformanceCurve(this);
+
+            BasicFallingPerformanceCurve built = curveFactory(this);
+            if (built == null)
+                throw new InvalidOperationException("The curve factory returned no curve.");
+
+            return built;
         }
 
         #region Serialization methods
@@ -59,6 +117,7 @@
         /// <summary>
         /// Initialises a new instance of the <see cref="FallingPerformance"/> class deserializing the state of the model.
         /// Used for Binary Serialization for this class.
+        /// A curve factory is not part of the state, so the new instance uses the standard curve.
         /// </summary>
         /// <param name="info">The serialziation info containing the state of the object.</param>
         /// <param name="ctxt">The context of the stream cast to an <see cref="Session"/></param>
@@ -94,6 +153,7 @@
 
         /// <summary>
         /// Converts a class into its XML representation.
+        /// A curve factory is not written; call <see cref="UseCurve"/> on the instance read back.
         /// </summary>
         /// <param name="writer">
         /// The <see cref="XmlWriter"/> stream to which the object is serialized.
@@ -104,6 +164,9 @@
         }
         #endregion
         #region IEquatable
+        /// <summary>
+        /// Compares as the base class does; a curve factory is not considered.
+        /// </summary>
         public bool Equals(FallingPerformance other)
         {
             return base.Equals(other);
